A partition review only judges compliance for the first reference index of the chosen regulation. Every other reference index that the partition holds keeps no verdict, even when the regulation sets a limit for it and the unit's building class. Reviewers who want each index judged have no way to ask for it. They also cannot re-run the check after the regulation reference changes.

There should be an opt-in way to judge every reference index the partition holds, each against its own limit. The row's overall verdict must still follow the first reference index. Existing callers must behave exactly as they do today.

The constructor fills in unit, receiver, source and partition, then sets the adaptation type and the two normative names, and calls InitIndexes. It then does its one compliance step. If IndexReferences has any keys, it takes only the first one. If the partition's Indexes.Values contains that key, it looks up the regulation through Configurator.Instance.GetRiferimentoNormativoInsulation. It walks to the matching index with EqualsKey, picks the limit whose ClassId equals the unit's ClasseEdificioId, and passes limit?.Value to SetCompliance on that one index value. The review's own Compliance is copied from that index value only when it HasValue.

So the gap is plain. Every reference key after the first is never passed to SetCompliance, even when the partition holds a value for it and the regulation defines a limit. Those index values probably stay without a verdict in the review. The logic also lives only in the constructor, tied to its parameters. Once the object exists, nothing can re-evaluate compliance. UnitReviewVM replaces an existing review with a fresh PartitionReview built from the partition.

The existing three-argument calls must keep compiling and give the same result. So I want an option whose default is the current behaviour. I add a bool property, VerificaTuttiRiferimenti, backed by a field and raising OnPropertyChanged the same way Partition does. I also add a matching optional constructor parameter after tipoAdattamento, defaulting to false. The calls in UnitReviewVM pass three arguments, so they keep the defaults for both optional parameters.

The compliance logic moves out of the constructor into a public method, UpdateCompliance. The constructor calls it right after InitIndexes. Having it as a method means a view model can flip the property and re-run the check without rebuilding the review. Inside the method I read Partition and RiferimentoNormativo instead of the constructor's partition and riferimentoNormativo parameters. The constructor assigns both just before, so at construction time they hold the same values. That assumes the inherited RiferimentoNormativo returns what it was given, which it almost certainly does. I also considered keeping the body in the constructor and adding a loop there. That would leave no way to re-evaluate later, and the option would only matter at construction.

The method gives up early when Partition is null or IndexReferences is empty. The old code had the same empty-count guard. It could not meet a null Partition in the constructor, because partition.R1 would already have thrown. The regulation lookup is done once before the loop, not once per key. The old code only called the configurator when the first key was present. The new code calls it whenever there is at least one reference. That looks like a pure lookup, so the extra call should be harmless, but it is worth confirming it has no side effects.

The keys to check are IndexReferences.Keys.Take(n). Here n is the full count when VerificaTuttiRiferimenti is set, and 1 otherwise. I take a ToList copy because SetCompliance runs while I iterate. I do not expect it to touch IndexReferences, but the copy costs nothing. Keys the partition does not hold are skipped with continue, matching the old ContainsKey check. The limit chain is the same as before: Indexes?, FirstOrDefault on EqualsKey, Limits.FirstOrDefault on ClassId against Unit?.ClasseEdificioId. A null at any step still reaches SetCompliance as a null limit.

The review's overall Compliance needs care. I do not know how index compliance values should combine. I also do not want to impose a rule such as "any failure fails the row" on a value whose type and meaning belong to the base class. So the row verdict keeps its current meaning. It is copied only from the first reference key, and only when that index produced a value. I track this with a flag that is cleared after the first iteration, whether or not that key is held.

That detail matters. Say the first key is missing from the partition and the second is present. The old code evaluated nothing and left Compliance unchanged. The new code with the option set evaluates the second key for its own index value. It still leaves the review's Compliance unchanged, because that key is not the first. Had I keyed the copy on "first evaluated" rather than "first reference", the row verdict would silently move to another index.

Take a partition whose reference keys are A then B, both held. The regulation defines limits for both at the unit's building class. Today SetCompliance runs only on A, and the review copies A's compliance if it has one; B is never judged. With the new code and the default false, n is 1, so exactly the same happens. With VerificaTuttiRiferimenti true, A is judged and copied as before, and B now gets SetCompliance with its own limit. The review's Compliance is still A's. In a second case, A has no limit for the unit's class. SetCompliance gets null for A, and Compliance stays unchanged if A's result has no value, just as today.

Re-running UpdateCompliance does not rebuild the index list. InitIndexes remains the place for that, and a caller changing the partition or regulation would call both. The header comment says the constructor works out compliance for the first reference index. I reword it to mention the option and the public re-evaluation, and move the remaining comments from the constructor into the method.

A test should pin down the default path: with three arguments, only the first reference key's index value gets SetCompliance. With the option on, every held key gets a verdict against its own limit, and keys the partition lacks stay untouched. The review's Compliance must follow the first reference key in every case, including when that key is missing and a later one is present. It must also be left unchanged when the first key's result is null.

@@ -1,7 +1,9 @@
 /*
  * Builds the review row for one building partition. The constructor fills in unit, receiver,
  * source, partition, adaptation type and normative names, calls InitIndexes, then works out
- * compliance for the first reference index. InitIndexes rebuilds the index list from the
+ * compliance through UpdateCompliance: for the first reference index by default, or for every
+ * reference index when VerificaTuttiRiferimenti is set. UpdateCompliance can be called again later
+ * to re-evaluate. InitIndexes rebuilds the index list from the
  * partition's global indexes for its noise type and calls the inherited SetReferences. Type labels
  * the partition as vertical or horizontal.
  */
@@ -15,6 +17,7 @@
     public class PartitionReview : BuildingReviewBase, IBuildingReview
     {
         private BuildingPartition _partition;
+        private bool _verificaTuttiRiferimenti;
 
         #region Costruttori
 
@@ -23,7 +26,7 @@
         }
 
         public PartitionReview(BuildingPartition partition, string normativa, string riferimentoNormativo,
-            int tipoAdattamento = 1)
+            int tipoAdattamento = 1, bool verificaTuttiRiferimenti = false)
         {
             Unit = partition.R1?.Parent ?? new Apartment();
             Receiver = partition.R1 ?? new Room();
@@ -31,33 +34,13 @@
             Source = partition.R2;
             Partition = partition;
             TipoAdattamento = tipoAdattamento;
+            VerificaTuttiRiferimenti = verificaTuttiRiferimenti;
 
             Normativa = normativa;
             RiferimentoNormativo = riferimentoNormativo;
 
             InitIndexes();
-
-            // Only the first reference key is checked, and only if the partition holds a value for
-            // it.
-            if (IndexReferences.Count > 0)
-            {
-                var indexRef = IndexReferences.Keys.First();
-                if (partition.Indexes.Values.ContainsKey(indexRef))
-                {
-                    // The limit is looked up again from the configurator by that key and the
-                    // unit's ClasseEdificioId. A null at any step of the chain yields a null
-                    // limit, which is still passed to SetCompliance.
-                    var limit = Configurator.Instance.GetRiferimentoNormativoInsulation(riferimentoNormativo)?
-                        .Indexes?.FirstOrDefault(i => i.EqualsKey(indexRef))?
-                        .Limits.FirstOrDefault(l => l.ClassId == Unit?.ClasseEdificioId);
-
-                    partition.Indexes.Values[indexRef].SetCompliance(limit?.Value);
-                    // The review's Compliance is copied only when the index value produced one, so
-                    // a null result leaves it unchanged.
-                    if (partition.Indexes.Values[indexRef].Compliance.HasValue)
-                        Compliance = partition.Indexes.Values[indexRef].Compliance;
-                }
-            }
+            UpdateCompliance();
         }
 
         #endregion
@@ -109,6 +92,20 @@
             set => Partition = value as BuildingPartition;
         }
 
+        /// <summary>
+        /// When set, UpdateCompliance checks every reference index the partition holds instead of
+        /// only the first one. The review's Compliance still follows the first reference index.
+        /// </summary>
+        public bool VerificaTuttiRiferimenti
+        {
+            get => _verificaTuttiRiferimenti;
+            set
+            {
+                _verificaTuttiRiferimenti = value;
+                OnPropertyChanged("VerificaTuttiRiferimenti");
+            }
+        }
+
         #endregion
 
         #region Metodi pubblici
@@ -128,6 +125,41 @@
             }
         }
 
+        public void UpdateCompliance()
+        {
+            // Only reference keys the partition holds a value for are checked. Unless
+            // VerificaTuttiRiferimenti is set, that is just the first reference key.
+            if (Partition == null || IndexReferences.Count == 0)
+                return;
+
+            // The limit is looked up from the configurator by each key and the unit's
+            // ClasseEdificioId. A null at any step of the chain yields a null limit, which is
+            // still passed to SetCompliance.
+            var riferimento = Configurator.Instance.GetRiferimentoNormativoInsulation(RiferimentoNormativo);
+            var daVerificare = VerificaTuttiRiferimenti ? IndexReferences.Count : 1;
+            var primo = true;
+
+            foreach (var indexRef in IndexReferences.Keys.Take(daVerificare).ToList())
+            {
+                var isPrimo = primo;
+                primo = false;
+
+                if (!Partition.Indexes.Values.ContainsKey(indexRef))
+                    continue;
+
+                var limit = riferimento?
+                    .Indexes?.FirstOrDefault(i => i.EqualsKey(indexRef))?
+                    .Limits.FirstOrDefault(l => l.ClassId == Unit?.ClasseEdificioId);
+
+                var indexValue = Partition.Indexes.Values[indexRef];
+                indexValue.SetCompliance(limit?.Value);
+                // The review's Compliance follows the first reference key only, and is copied only
+                // when the index value produced one, so a null result leaves it unchanged.
+                if (isPrimo && indexValue.Compliance.HasValue)
+                    Compliance = indexValue.Compliance;
+            }
+        }
+
         #endregion
     }
 }
